When a paint hands event turns on an outline or other border with the pulse enabled, arm sprites that are meant to stay without an outline still get the pulsing border glow, although their border is faded to clear. The glow can then bring back a border those sprites should never show. Such sprites should end up with no border glow whenever the event sets a border, including one they already had, even if the pulse setting is left unset. All other sprites, and the tint and opacity results, should behave as they do now.

TintArm goes through every sprite of an arm and, when border is set, decides two things about it: the colour the border fades to, and whether a glow tracker runs on it. The first decision respects arm.dontOutline, because a sprite in that collection gets Color.clear as its end colour. The second does not look at dontOutline at all. It only asks whether border differs from BorderType.None and what borderPulse holds. So the two decisions disagree for exactly the sprites that are listed as never taking an outline.

A concrete case shows it. Take an event with border set to Outline, a white border colour, borderPulse true, and the default pulse range of 0.1 to 1. For a sprite in dontOutline the present lines call SetBorderType(true), tween the border to clear, then delete any old tracker and create a new one through scrVolumeTracker.CreateAlphaTracker with 0.1, 1 and the white colour's alpha of 1. The border is on its way to clear, and at the same moment something is attached whose setter writes the sprite's shaderData.borderColor.

I infer from its name and arguments that the tracker drives the alpha of that colour within the given range. If so, the excluded sprite probably shows a dark pulsing edge, since Color.clear is black with zero alpha and only the alpha would be raised. The exact look depends on scrVolumeTracker and still has to be checked in a running level. The contradiction does not depend on it, though: a sprite that must not show a border has no use for a tracker that writes to its border colour.

The null case of borderPulse has a related gap. Null means that an existing tracker is left alone, which is right for a sprite that keeps a visible border. For a sprite in dontOutline it means that a tracker already attached carries on while the event is fading its border away. The None branch already has the right answer for a border that disappears: it deletes the tracker without consulting borderPulse. An excluded sprite is in the same position, so it should follow the same rule.

The smallest remedy would be another dontOutline check in front of the creation call. I don't like that, because the deletion for the null case would then need its own check as well, and the nested branches already mix the border type, the three states of borderPulse and the lifetime of the tracker. The cause is that the question of whether this sprite shows a border is never answered in one place. I want to answer it once per sprite and let both the fade and the glow follow from that answer.

So TintArm computes showsBorder, which is true when border is not None and the sprite is not in dontOutline. The end colour is the resolved border colour when showsBorder holds and clear otherwise. For a None border the resolved colour is clear anyway, so nothing shifts there. The border work then goes to two private methods, RestyleBorder for the type and the fade, and RestyleBorderGlow for the tracker. TintArm is left with the overall order of things: border first, then glow, then tint, then opacity.

RestyleBorderGlow reduces to three short steps. If the sprite shows a border and borderPulse is null, it returns and leaves the glow as it is. Otherwise it deletes an existing tracker. Then, only if the sprite shows a border and borderPulse is true, it creates a new one. Deleting before creating keeps the present guarantee of at most one tracker per sprite. The getter, the setter and the pulse limits passed to CreateAlphaTracker are the same, and the last argument is still the alpha of the resolved border colour.

Running the earlier event through the new lines, the sprite in dontOutline has showsBorder false. It still gets SetBorderType(true) and a fade to clear, any tracker it had is deleted, and none is created. A sprite outside dontOutline has showsBorder true, fades to white, loses its old tracker and gains one with 0.1, 1 and 1, exactly as before. If borderPulse is null instead, the ordinary sprite keeps whatever tracker it had, while the excluded one loses it.

I leave SetBorderType alone on purpose. It receives true for Outline even on excluded sprites, and one could argue for passing false there. But that call may affect more than the edge colour, and with a clear border and no glow I see no need to touch it. Treating excluded sprites entirely as None would be a wider change than the problem calls for, so only the colour and the glow take dontOutline into account.

The parameters of TintArm are called borderColor and tintColor, which hides the event's own properties of the same names. That was tolerable while everything sat in one body, but with the border work spread over several methods the same word would mean a nullable resolved colour in one method and the serialized ColorOrPalette in the next. I rename them to borderTarget and tintTarget. The method is private and Run passes its arguments by position, so no call has to change.

No serialized property changes its name, type or default, so saved levels should load as they do today. LevelEventControl_Action only tests for and casts to LevelEvent_PaintHands, and that keeps working because the class and its public members stay as they are. The visible difference is confined to how a level plays: an excluded sprite stops pulsing. An author who had come to rely on that glow would notice, but it contradicts the purpose of the exclusion.

A few comments need to follow. The opening description should say that sprites in dontOutline take neither border nor glow, and borderPulse deserves a summary, because the meaning of its null state now has a qualification. The note in Run about colA should also mention that excluded sprites do not receive that colour, otherwise a reader would assume that it reaches every sprite of the arm.

A test should use an arm with one ordinary sprite and one in dontOutline, and check the tracker on each after a run. With an Outline border it should cover borderPulse true, false and null, starting both with and without an existing tracker: the excluded sprite never ends with a live one, and the ordinary sprite keeps its own only for null. A None border should clear the tracker on both, and a null border should leave both untouched. Since Delete may take effect late in Unity, the assertion probably has to wait a frame.

@@ -2,9 +2,11 @@
  * On its beat, this level event restyles the arm sprites of the hand controllers in each of its
  * rooms. It can change the border type and colour, add an optional pulsing border glow, and change
  * the tint and opacity, all tweened over the event duration with its ease. For the nullable
- * border, borderPulse, tint and opacity settings, null means that aspect is left untouched. Run
- * resolves the border and tint target colours once and passes them to TintArm for each targeted
- * arm. An empty inspector panel type is declared alongside.
+ * border, borderPulse, tint and opacity settings, null means that aspect is left untouched.
+ * Sprites that an arm lists in dontOutline show neither a border nor a glow: whenever the event
+ * sets a border, theirs fades to clear and any glow on them is removed. Run resolves the border
+ * and tint target colours once and passes them to TintArm for each targeted arm. An empty
+ * inspector panel type is declared alongside.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +26,10 @@
 		/// </summary>
 		[ToggleGroup(true), JsonProperty] public BorderType? border { get; set; } = BorderType.None;
 		[JsonProperty("", "", null, "", false, true, "EnableBorderColorIf")] public ColorOrPalette borderColor { get; set; } = Color.white;
+		/// <summary>
+		/// Null leaves the glow of bordered sprites unchanged. Sprites that show no border never
+		/// glow, whatever this is set to.
+		/// </summary>
 		[Off, JsonProperty("", "", "editor.TintRows.borderPulse", "", false, true, "EnableBorderColorIf")] public bool? borderPulse { get; set; } = true;
 		[JsonProperty("", "", "editor.TintRows.borderPulseMin", "", false, true, "EnableBorderPulseIf")] public float borderPulseMin { get; set; } = 0.1f;
 		[JsonProperty("", "", "editor.TintRows.borderPulseMax", "", false, true, "EnableBorderPulseIf")] public float borderPulseMax { get; set; } = 1f;
@@ -61,6 +67,7 @@
 		public override void Run() {
 			RunOnBeat(() => {
 				// colA is null when border is null, clear for None, otherwise the border colour.
+				// TintArm uses clear in its place for sprites in dontOutline.
 				// colB is null when tint is null, clear when tint is false, otherwise the tint
 				// colour.
 				var colA = border != null ? (Color?)(border == BorderType.None ? Color.clear : borderColor.ToColor()) : null;
@@ -79,34 +86,23 @@
 			});
 		}
 
-		private void TintArm(RDArm arm, Color? borderColor, Color? tintColor) {
+		/// <summary>
+		/// Restyles every sprite of one arm: border, glow, tint, then opacity. The targets are the
+		/// colours resolved by Run, and a null target leaves that aspect untouched.
+		/// </summary>
+		private void TintArm(RDArm arm, Color? borderTarget, Color? tintTarget) {
 			// Duration is converted from beats to time once per arm, measured from beat - 1.
 			float crotchetAtTime = conductor.DurationBeatsToTime(beat - 1, duration, false);
 			foreach (Entity ent in arm.allSprites) {
 				if (ent != null) {
 					if (border != null) {
-						// Sprites in dontOutline always fade their border to clear.
-						Color endColor = arm.dontOutline.Contains(ent) ? Color.clear : borderColor.Value;
-						// Passes true only for Outline.
-						ent.SetBorderType(border == BorderType.Outline);
-						ent.TweenBorder(endColor, crotchetAtTime, ease);
-						if (border != BorderType.None) {
-							// When borderPulse is null, any existing glow tracker is left alone.
-							// Otherwise the old tracker is deleted first, so each sprite holds at
-							// most one tracker, and a new one is made only when the pulse is on.
-							if (borderPulse != null) {
-								if (ent.borderGlowTracker)
-									ent.borderGlowTracker.Delete();
-								if (borderPulse.Value)
-									ent.borderGlowTracker = scrVolumeTracker.CreateAlphaTracker(() => ent.shaderData.borderColor, col => ent.shaderData.borderColor = col, borderPulseMin, borderPulseMax, borderColor.Value.a);
-							}
-						} else if (ent.borderGlowTracker) {
-							// A None border also removes any existing glow tracker.
-							ent.borderGlowTracker.Delete();
-						}
+						// Sprites in dontOutline never show a border, whatever the event asks for.
+						bool showsBorder = border != BorderType.None && !arm.dontOutline.Contains(ent);
+						RestyleBorder(ent, showsBorder ? borderTarget.Value : Color.clear, crotchetAtTime);
+						RestyleBorderGlow(ent, showsBorder, borderTarget.Value.a);
 					}
-					if (tintColor != null) {
-						ent.TweenTint(tintColor.Value, crotchetAtTime, ease);
+					if (tintTarget != null) {
+						ent.TweenTint(tintTarget.Value, crotchetAtTime, ease);
 					}
 					if (opacity != null) {
 						// Percent becomes 0–1 alpha: 75 gives 0.75.
@@ -116,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the border type of one sprite and fades its border to endColor.
+		/// </summary>
+		private void RestyleBorder(Entity ent, Color endColor, float time) {
+			// Passes true only for Outline.
+			ent.SetBorderType(border == BorderType.Outline);
+			ent.TweenBorder(endColor, time, ease);
+		}
+
+		/// <summary>
+		/// Brings the glow of one sprite in line with its border. A sprite that shows no border
+		/// ends up without a glow tracker, while a bordered one follows borderPulse.
+		/// </summary>
+		private void RestyleBorderGlow(Entity ent, bool showsBorder, float borderAlpha) {
+			// A null borderPulse leaves the glow of a bordered sprite alone.
+			if (showsBorder && borderPulse == null) return;
+
+			// The old tracker is deleted first, so each sprite holds at most one tracker.
+			if (ent.borderGlowTracker)
+				ent.borderGlowTracker.Delete();
+			if (showsBorder && borderPulse == true)
+				ent.borderGlowTracker = scrVolumeTracker.CreateAlphaTracker(() => ent.shaderData.borderColor, col => ent.shaderData.borderColor = col, borderPulseMin, borderPulseMax, borderAlpha);
+		}
+
 		public override string GetTooltipText() {
 			return RDString.GetEnumValue(hands);
 		}
